The end-of-level tally can only be hurried or left with the mouse. A mouse press skips the count-up, and the confirm button has to be clicked. Someone playing with a keyboard has to reach for the mouse twice on every victory screen. Enter, keypad Enter and Space should do the same two jobs. The first press finishes the tally at once, and a later press after the totals are shown confirms like the button. The keys should be adjustable per window, and an empty set turns this off. Mouse behaviour and the saved score must stay exactly as they are.

The window copies the pickup counts, lives and level score in Start and then calls Statistics through InvokeRepeating every 0.01 s. Each tick moves the rows and the level score toward their targets. The tally ends in one of two ways. Statistics can reach the point where the level score counter has caught up and Finish is still true. Or Update can see Input.GetMouseButtonDown(0) while FirstClick is true. Both paths run the same three statements: CountEnd, FirstClick = false, and wiring OnConfirmButton onto the ConfirmButton's UIEventListener. After that, the only way out of the window is a click on that button.

The gap is plain in Update. It checks the left mouse button and nothing else. The rest of the window has no Input.GetKeyDown anywhere, so a keyboard player cannot skip the count-up and cannot confirm. They have to switch to the mouse, once to skip and once to press the button. The window only shows totals and waits for an acknowledgement, so a key that does both things is the obvious thing to want.

I want one set of keys with two meanings that depend on state. While FirstClick is true, pressing one of them ends the tally at once, just as a mouse press does. Once FirstClick is false, pressing one of them acts like the confirm button. The window already uses FirstClick to tell the two phases apart, and OnConfirmButton already returns early while FirstClick is true. So the keyboard path can call OnConfirmButton(ConfirmButton) directly. It gets the same guard and the same sequence: InitInfo saving PTS, resetting the run, setting Loading.load_scene and loading Global.game_start.

Before adding a third copy of the three finishing statements, I pull them into one small method placed after CountEnd. Statistics and Update both call it. This keeps one definition of "finish the tally and enable confirming", so the two input routes cannot drift apart. CountEnd is left as it is, because it is the piece that writes the exact totals and sums PTS.

For the keys I add a public KeyCode array next to ConfirmButton. Its initializer holds KeyCode.Return, KeyCode.KeypadEnter and KeyCode.Space. A public array fits the file's style, where everything tunable is a public field set in the inspector, like OneScore and the label arrays. Unity keeps the initializer value for instances whose serialized data lacks the field, so windows already placed in scenes get the defaults without anyone touching them. An empty array, or a null one, turns the feature off. The helper that checks the keys returns false for null, so that case cannot throw.

I considered Input.anyKeyDown. It would also catch mouse buttons, which are already handled, and it would catch stray keys such as a screenshot shortcut that should not dismiss the screen. A named list is stricter and easy to change per scene. I also considered sending keyboard presses through the NGUI button by simulating a click. That needs knowledge of the UI library that the file does not show, while calling OnConfirmButton with the button object is what the listener already does.

One press must never do both jobs. If the key that ends the tally also counted as a confirm in the same frame, a single Enter would skip the scores entirely and leave the screen. That would defeat the point of showing them. I read the key state once at the top of Update and branch on FirstClick. The first branch finishes and stops there, and only the else branch confirms. So the confirming press always comes from a later frame.

There is also a possible double confirm. A keyboard confirm and a button click could land close together. Two Application.LoadLevel calls and two GameDataManager.SaveGameResult(PTS) calls would be wrong, and the second save could store PTS again. I add a private Confirmed flag beside FirstClick. OnConfirmButton returns early if FirstClick or Confirmed is true, and sets Confirmed before calling InitInfo. The first confirm goes through unchanged. Any later one in the same lifetime of the window does nothing.

The mouse path stays as it is. A left press while FirstClick is true still finishes the tally. A left press afterwards still does nothing by itself and only the button confirms, because the mouse check sits inside the FirstClick branch. Statistics ends the tally exactly when it did before. The condition is still the else of CountFightScore < FightScore combined with Finish, and only the three statements inside became a call. PTS is computed only in CountEnd, and CountEnd still runs once: every caller goes through the finishing method, which sets FirstClick to false, and CancelInvoke stops further ticks.

Here is an example. Counts are 2, 1, 0 and 3 lives, OneScore is 35, 15, 25 and 100, and FightScore is 12. Today, pressing Space halfway through does nothing. The rows keep climbing in steps of 1 and 3, and the level score label shows 5, 10 and then 15. Then, if the player waits for the end of the tally or clicks to skip it, the labels read 70, 15, 0, 300, 12 and a total of 397. The player still has to click the button. With the change, the first Space writes those same six values at once and sets PTS to 397. A second Space saves 397, resets Global.Class, PlaneLevel, PlaneNum and Score, and loads the start scene. It is the same result a button click gives.

If the player presses nothing, the tally ends through Statistics as before. After that, one Enter confirms. If the player presses Enter and clicks at the same instant during the count-up, both conditions sit inside the single FirstClick branch, so the tally finishes once and no confirm happens.

Some comments become wrong and need fixing. The header says the tally ends "at once on a mouse press" and that the confirm button is wired afterwards. It needs to mention the keys and the keyboard confirm. The comment in Update about FirstClick turning false in either path still holds. It moves into the new branch and gains a sentence saying the same press does not also confirm. The Chinese summary comment above Update becomes "mouse or key", in the same style.

Callers construct the window through Add<SuccessWindow> and look it up with Play.Find<SuccessWindow>(). Neither relies on Update or on the finishing statements, and no public member is renamed. The new public field only adds an inspector slot. The saved result still comes from SaveGameResult(PTS) with the same value, so no stored data changes.

A test should pin down four things. A key press during the count-up sets every ScoreLabel to its exact total without loading a scene. A key press in the same frame never confirms. A later key press calls the confirm path exactly once, even if the button is also clicked. An empty SkipKeys leaves behaviour identical to today's mouse-only window.

@@ -3,8 +3,10 @@
  * remaining lives into Count and the level score into FightScore. Statistics then runs every 0.01
  * s, counting each row up toward OneScore[i] * Count[i] and the level score up by 5. CountEnd
  * writes the exact totals and sums them into PTS, either when the counting ends or at once on a
- * mouse press. The confirm button is wired only after that, and then saves PTS, resets the run and
- * loads the start scene. OneScore and CountLabel need four entries and ScoreLabel six.
+ * mouse press or one of SkipKeys. The confirm button is wired only after that, and then saves PTS,
+ * resets the run and loads the start scene. A later press of one of SkipKeys confirms the same
+ * way; the press that ends the tally never confirms. An empty SkipKeys leaves only the mouse.
+ * OneScore and CountLabel need four entries and ScoreLabel six.
  */
 using UnityEngine;
 
@@ -19,12 +21,14 @@
     public int PTS;//总得分
     public  int PTSCount;//当前总得分
     public GameObject ConfirmButton;//确定按钮
+    public KeyCode[] SkipKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };//跳过统计/确认的按键
 
     int[] Count = new int [4];//击杀数
     int[] Score= new int [4];//击杀单个得分
 
 
     bool FirstClick = true;     //第一次点击
+    bool Confirmed;             //已确认，防止重复保存和加载场景
 
     // Use this for initialization
     void Start()
@@ -41,10 +45,12 @@
     //点击确认按钮
     void OnConfirmButton(GameObject Btn)
     {
-        if(FirstClick)
+        if(FirstClick || Confirmed)
         {
             return;
         }
+        // The button and a skip key can both confirm; only the first one saves and loads.
+        Confirmed = true;
         // InitInfo saves PTS before resetting the run state.
         InitInfo();
         Loading.load_scene = Global.game_start;
@@ -95,9 +101,7 @@
             // finished.
             if (Finish)
             {
-                CountEnd();
-                FirstClick = false;
-                UIEventListener.Get(ConfirmButton).onClick = OnConfirmButton;
+                FinishTally();
             }
         }
 
@@ -121,6 +125,14 @@
         ScoreLabel[5].text = PTS.ToString();
     }
 
+    //统计结束并启用确认
+    void FinishTally()
+    {
+        CountEnd();
+        FirstClick = false;
+        UIEventListener.Get(ConfirmButton).onClick = OnConfirmButton;
+    }
+
     //保存信息
     void InitInfo()
     {
@@ -134,16 +146,41 @@
         Time.timeScale = 1f;
     }
 
-    //鼠标点下后立刻统计完成
+    //是否按下了跳过/确认键
+    bool SkipKeyDown()
+    {
+        if (SkipKeys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < SkipKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(SkipKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //鼠标或按键按下后立刻统计完成，统计完成后按键确认
     void Update()
     {
-        // FirstClick becomes false in either path, so CountEnd runs only once, and its
-        // CancelInvoke stops further ticks.
-        if (Input.GetMouseButtonDown(0) && FirstClick)
+        bool keyDown = SkipKeyDown();
+        if (FirstClick)
         {
-            CountEnd();
-            FirstClick = false;
-            UIEventListener.Get(ConfirmButton).onClick = OnConfirmButton;
+            // FirstClick becomes false in either path, so CountEnd runs only once, and its
+            // CancelInvoke stops further ticks. The press that ends the tally does not also
+            // confirm.
+            if (Input.GetMouseButtonDown(0) || keyDown)
+            {
+                FinishTally();
+            }
+        }
+        else if (keyDown)
+        {
+            // After the tally a skip key works like the confirm button.
+            OnConfirmButton(ConfirmButton);
         }
     }
 }
